When a click on a prescription row does nothing, or a double click acts twice, nothing records what the row saw. A row without a model raises its click events like any other, a third fast press raises the double click again, and a blank cell looks the same whether the model or only its text is missing. Rows should leave a diagnostic trail of content, selection and presses, with suspicious cases noted as warnings by default and the rest available on demand. Entries must never contain patient names or prescription numbers. What rows display and raise must stay unchanged.

The row turns raw mouse input into RowClick and RowDoubleClick, and every decision on that path is silent. A release with a ClickCount of 2 or more returns without a word, a press below 2 does the same, and the remaining cases raise an event. Someone looking into a click that had no effect cannot tell whether the row never got the input, dropped it on purpose, or raised an event that nobody acted on.

The last case is a real one. Neither handler looks at RowModel before raising, so a row whose model is null still sends RowClick and RowDoubleClick. The code that creates the rows subscribes to both events, and it has a check that the sender's RowModel is not null before it does anything. A click on a model-less row therefore probably ends there with no visible effect. The row is the best place to note this, because it knows both facts at the moment it raises.

The double-click path has a second quiet surprise. Its only guard is ClickCount < 2, so a third fast press, with a ClickCount of 3, passes as well and raises RowDoubleClick again. If the subscriber opens something on a double click, it probably does so twice. I do not want to change that here, since what the row raises is behaviour others rely on. I do want it to show up as a warning, so that whoever decides about it later has evidence.

The release path also rests on an assumption. Its comment says the second release reports ClickCount 2 and is skipped, so RowClick fires exactly once per double click. I am not certain that the platform counts releases the way it counts presses. If a second release reports 1, the present condition lets it through and RowClick fires twice. Writing the reported ClickCount for each release settles this from the output, without my having to guess in the code.

On the content side, UpdateContent falls back to string.Empty for a missing model and for a missing AdSoyad or EReceteNo alike. On screen these look the same. An entry that tells a null model apart from a model with a blank field makes an empty cell explainable. I treat a blank field as information and not as a warning, because a prescription without a number may be legitimate data, and I cannot decide that from this control.

Privacy shapes the whole design. The two texts are a patient's name and an e-prescription number, and neither belongs in a diagnostic stream. So the content entry carries only two booleans saying whether each text is blank, and no message receives the model itself. To tell rows apart I give each one a running number when it is constructed. That number means nothing outside the process, yet it is enough to follow one row through a sequence of entries.

For the mechanism I choose TraceSource from the standard library. Debug.WriteLine would need less code, but it vanishes from release builds and has no levels, so the common entries would drown the two that matter. The application may well have a logger of its own; that would have to be checked, and I prefer not to tie a small control to a type whose shape I would be assuming. A TraceSource can be given another listener later without touching the messages. Its calls depend on the TRACE symbol, which the SDK defines by default, so it is worth checking that the project does not switch it off.

The source starts at SourceLevels.Warning. A healthy list then writes nothing, while a click on a row without a model and a repeated double click reach the default listener at once. The field is internal, so that start-up code or a test in reach of the assembly's internals can raise Switch.Level to Verbose or attach a listener. Leaving it at Off would be quieter still, but then the odd cases would go unseen until somebody already suspected them.

Each entry is written before the matching RaiseEvent call. A handler might throw, or it might close the modal and produce output of its own, and in both situations the row's entry should already stand in front. The conditions, the order of raising and e.Handled = true all keep their places, so subscribers get the same events as before.

Take a triple press on a row that has a model. Under the present lines the presses arrive with ClickCount 1, 2 and 3; the first returns, the second raises RowDoubleClick, the third raises it again, and nothing is recorded. Under the new lines the same two events are raised, and at the default level one warning from, say, row 4 reads "Row 4: press with ClickCount 3 raises RowDoubleClick again". At Verbose the ignored first press and both raises appear too.

Now take a single release with ClickCount 1 on row 7 while its RowModel is null. Today RowClick is raised and no trace remains. With the new lines RowClick is still raised, preceded by the warning "Row 7: RowClick raised at ClickCount 1 on a row without RowModel". If the same row has a model with a name but a null EReceteNo, the click stays below the warning level, and the earlier content entry says "model set, blank AdSoyad: False, blank EReceteNo: True" once Information is enabled.

A few edges need care. The selection entry comes from the property callback, so the initial painting in the constructor produces none, which is right because nothing has changed at that point. A model set to null gets its own message, so a cleared row is not confused with one holding blank fields. The row number is taken through Interlocked.Increment, since WPF permits controls on more than one UI thread and the counter is static. Messages are passed as an argument to a fixed format, so a brace in a message can do no harm.

A test should attach a listener to the source and pin down four things: a click without a model gives exactly one warning and still raises RowClick; a press with ClickCount 3 gives a warning and still raises RowDoubleClick; a normal click at the default level writes nothing; and at Verbose, setting a model with a recognisable name and number yields entries containing neither of them. The last matters most, because a well-meant later addition to a message could easily break it.

@@ -2,8 +2,12 @@
  * Renders one prescription row as a patient name and an e-prescription number. Its background and
  * text colours depend on IsRowSelected. Left-button presses are turned into two bubbling routed
  * events, a single click and a double click, that the list subscribes to on each row. Changing
- * RowModel refills the text, and changing IsRowSelected repaints the row.
+ * RowModel refills the text, and changing IsRowSelected repaints the row. Content, selection and
+ * press handling are traced through RowTrace. Trace entries never contain the patient name or the
+ * e-prescription number.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +41,24 @@
     public static readonly RoutedEvent RowDoubleClickEvent = EventManager.RegisterRoutedEvent(
         "RowDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GecmisReceteTableRow));
 
+    // Trace event ids, so that a listener can filter on one kind of entry.
+    private const int TraceContentId = 1;
+    private const int TraceSelectionId = 2;
+    private const int TraceClickId = 3;
+    private const int TraceDoubleClickId = 4;
+
+    /// <summary>
+    /// Diagnostics shared by all rows. Only warnings are written by default. Setting Switch.Level
+    /// to Verbose also shows content changes, selection changes and every press.
+    /// </summary>
+    internal static readonly TraceSource RowTrace =
+        new TraceSource(nameof(GecmisReceteTableRow), SourceLevels.Warning);
+
+    private static int _lastRowNumber;
+
+    // Identifies the row in trace entries in place of any patient data.
+    private readonly int _rowNumber = Interlocked.Increment(ref _lastRowNumber);
+
     public GecmisReceteTableRow()
     {
         InitializeComponent();
@@ -82,6 +104,10 @@
         if (d is GecmisReceteTableRow row)
         {
             row.UpdateVisuals();
+            row.TraceRow(
+                TraceEventType.Verbose,
+                TraceSelectionId,
+                $"IsRowSelected changed from {e.OldValue} to {e.NewValue}");
         }
     }
 
@@ -90,6 +116,20 @@
         // A null RowModel, which is the default, shows empty texts.
         AdSoyadText.Text = RowModel?.AdSoyad ?? string.Empty;
         EReceteText.Text = RowModel?.EReceteNo ?? string.Empty;
+
+        if (RowModel == null)
+        {
+            TraceRow(TraceEventType.Verbose, TraceContentId, "model cleared, both texts empty");
+            return;
+        }
+
+        // Only whether a text is blank is traced, because the texts themselves identify a patient.
+        bool nameBlank = string.IsNullOrWhiteSpace(AdSoyadText.Text);
+        bool numberBlank = string.IsNullOrWhiteSpace(EReceteText.Text);
+        TraceRow(
+            nameBlank || numberBlank ? TraceEventType.Information : TraceEventType.Verbose,
+            TraceContentId,
+            $"model set, blank AdSoyad: {nameBlank}, blank EReceteNo: {numberBlank}");
     }
 
     private void UpdateVisuals()
@@ -112,29 +152,71 @@
     /// <summary>
     /// Single-click path. For a double click, the first release (ClickCount 1) raises RowClick and
     /// the second release (ClickCount 2) is skipped, so RowClick fires exactly once.
+    /// Both outcomes are traced with the ClickCount that the release reports.
     /// </summary>
     private void RootBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (e.ClickCount >= 2)
         {
-            return;
-        }
-
+            TraceRow(
+                TraceEventType.Verbose,
+                TraceClickId,
+                $"release with ClickCount {e.ClickCount}, RowClick skipped");
+            return;
+        }
+
+        TraceRaise(nameof(RowClick), TraceClickId, e.ClickCount);
         RaiseEvent(new RoutedEventArgs(RowClickEvent, this));
     }
 
     /// <summary>
     /// Double-click path. It fires on the second press (ClickCount 2), before the matching button
-    /// release, and marks that press handled.
+    /// release, and marks that press handled. A further fast press (ClickCount 3 or more) raises
+    /// the event again, which is traced as a warning.
     /// </summary>
     private void RootBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ClickCount < 2)
         {
-            return;
-        }
-
+            TraceRow(
+                TraceEventType.Verbose,
+                TraceDoubleClickId,
+                $"press with ClickCount {e.ClickCount}, no RowDoubleClick");
+            return;
+        }
+
+        if (e.ClickCount > 2)
+        {
+            TraceRow(
+                TraceEventType.Warning,
+                TraceDoubleClickId,
+                $"press with ClickCount {e.ClickCount} raises RowDoubleClick again");
+        }
+
+        TraceRaise(nameof(RowDoubleClick), TraceDoubleClickId, e.ClickCount);
         RaiseEvent(new RoutedEventArgs(RowDoubleClickEvent, this));
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Traces an event just before it is raised. A row without a RowModel gives a warning, because
+    /// a subscriber has no prescription to act on.
+    /// </summary>
+    private void TraceRaise(string eventName, int id, int clickCount)
+    {
+        string message = $"{eventName} raised at ClickCount {clickCount}";
+        if (RowModel == null)
+        {
+            TraceRow(TraceEventType.Warning, id, message + " on a row without RowModel");
+            return;
+        }
+
+        TraceRow(TraceEventType.Verbose, id, message);
+    }
+
+    // Messages must not contain AdSoyad or EReceteNo values.
+    private void TraceRow(TraceEventType eventType, int id, string message)
+    {
+        RowTrace.TraceEvent(eventType, id, "Row {0}: {1}", _rowNumber, message);
+    }
 }
